The nation data layer can only hand back every matching row at once. A caller that wants to show nations a page at a time has to load the whole filtered list and cut it up in memory. It also cannot learn how many rows a filter matches without fetching them all.

The data layer should be able to return one numbered page of rows for a filter and a sort order, and report the total count for the same filter. The existing list methods must keep their results and their handling of blank and null filters.

Today the list side of this class has two shapes. GetDataSet takes a filter, and GetDataTable takes a filter plus an order. Both build "select NATION_ID, NATION_NAME from [NATION]", add " where " and the caller's strWhere when that string is not blank after Trim(), and run the text on a fresh SqlServer helper. Neither has any notion of a window over the result. A screen listing nations twenty at a time must pull every row through the helper and drop most of them. It also cannot render page links without that full fetch, because nothing in the class counts rows for a filter. Exists runs a count, but only for a single NATION_ID and only as a boolean.

I want two public capabilities. The first is a row count for an arbitrary filter. The second is a page of rows for a filter, an order, a 1-based page index and a page size, plus a convenience form that returns both at once. Callers will have to call these by name, so the names matter: GetRecordCount and GetDataTableByPage follow the existing Get... naming and say what they return.

For the page query, ROW_NUMBER() over the caller's order in an inner select is the natural fit here. The class already lets callers pass a verbatim order fragment, and that fragment drops straight into "over (order by ...)". The outer select keeps only rows whose [ROW_NO] falls between a start and an end, and orders by [ROW_NO] so the page comes back in the requested order. I considered building the window by fetching through GetDataTable and trimming in C#, but that is exactly the cost I am trying to avoid. OFFSET/FETCH would also work on newer servers. ROW_NUMBER works on older ones too and keeps the inner query readable next to the existing ones.

ROW_NUMBER requires an order, while the existing order argument may be blank. When strOrder trims to nothing, I number rows by [NATION_ID]. That gives every page a stable, repeatable order instead of failing or returning rows in whatever order the server picks. A null strOrder throws at Trim(), just as the two-argument GetDataTable does with a null order, so the new method does not invent a different rule.

The row bounds go in as parameters, @StartRow and @EndRow, typed BigInt. ROW_NUMBER yields a bigint anyway. I compute the bounds in long because pageIndex times pageSize can exceed int range for silly inputs, and wrapping would silently return a wrong page. For example, pageIndex 3 and pageSize 20 give startRow (3-1)*20+1 = 41 and endRow 60. The query then returns rows numbered 41 through 60. Page 1 with size 20 gives 1 through 20. A page index past the end simply matches nothing and returns an empty table, which is what a pager expects. A pageIndex below 1 or a pageSize below 1 has no sensible meaning, so those throw ArgumentOutOfRangeException naming the argument rather than producing a negative or empty range.

Since the query now carries parameters, I cannot use the helper's GetDataTable, which is only called here with plain text. Instead I use GetDataSet(text, parameters), the same call GetModel makes, and return its first table. As GetModel already relies on, the disconnected DataSet stays readable after the helper is disposed.

The filter logic now appears in four places: GetDataSet, the two-argument GetDataTable, the count and the page. I move the "if strWhere trims to something, append where" block into one private static AppendWhere that takes the StringBuilder. That keeps the count and the page filtering exactly as the old list methods do. A filter that yields twelve rows through GetDataSet then also counts twelve and pages over those same twelve. The helper keeps the Trim() call, so a null filter still throws where it threw before, and a blank one still adds nothing. GetDataSet and GetDataTable produce byte-for-byte the same SQL as today.

For the same reason I pull the column list into a private const, SelectColumns, holding "NATION_ID, NATION_NAME". The page query names the columns twice, once inside and once outside. Keeping all the list queries on one constant means a page can never drift from what GetDataSet and GetDataTable return. Adding the constant makes the constructor comment "Holds no fields" slightly off, so I reword it to say no instance fields. The point of that comment, that instances carry no state between calls, is still true.

For the count I build "select count(1) from [NATION]" plus the shared where. I run it through GetDataTable(text) and read the single cell with Convert.ToInt32. GetDataTable(string) is already used that way, and a count query always returns exactly one row. That avoids depending on a text-only overload of ExecScalar that the class has never used.

The combined overload takes an out int recordCount. It asks for the page first, so argument errors surface before any count is run, and then counts. It is two round trips rather than one, and the comment says so. A row added between the two queries can make the count and the page disagree by one. For a pager that is acceptable, and it is far cheaper than the current full fetch.

Nothing existing changes shape. Exists, Add, Update, Delete and GetModel are untouched. GetDataSet and both GetDataTable forms keep their signatures and output, and the business layer's calls to them still compile and return the same rows. The paging methods sit in their own region after BasicMethod. The count sits beside Exists because it is its natural sibling. The file header gains a sentence describing both new methods so the summary stays accurate.

Tests should pin a few cases. Page 1 of size 2 over three rows returns two rows in the requested order, and page 2 returns the third. A blank order numbers by NATION_ID. A page past the end returns an empty table with both columns and no [ROW_NO] column. pageIndex 0 and pageSize 0 each throw ArgumentOutOfRangeException with the right parameter name. GetRecordCount with a filter agrees with the row count GetDataSet returns for that filter. The out overload reports the total rather than the page size. Finally, GetDataSet("") and GetDataTable("", "NATION_NAME") still return every row, and a null filter still throws in all of them.

@@ -3,7 +3,9 @@
  * and maps them to Model_NATION. Statements are built as parameterized text and run on a new
  * BelreraSystem.DBManager.SqlServer helper, which a using block disposes at the end of the call.
  * Exists, Delete and GetModel find a row by NATION_ID. Add and Update send only the name. The list
- * methods append SQL fragments supplied by the caller.
+ * methods append SQL fragments supplied by the caller. GetRecordCount counts the rows a filter
+ * matches, and GetDataTableByPage returns one page of them numbered with ROW_NUMBER over the
+ * caller's order, so large lists need not be loaded whole.
  */
 using System;
 using System.Data;
@@ -19,10 +21,16 @@
 	public class DAL_NATION
 	{
 		/// <summary>
-		/// Holds no fields, so instances carry no state between calls.
+		/// Holds no instance fields, so instances carry no state between calls.
 		/// </summary>
 		public DAL_NATION()
 		{}
+
+		/// <summary>
+		/// Column list shared by every list query, including the paged one, so a page returns
+		/// the same columns as GetDataSet and GetDataTable.
+		/// </summary>
+		private const string SelectColumns = "NATION_ID, NATION_NAME";
 		#region  BasicMethod
 
 
@@ -44,6 +52,23 @@
 			using (BelreraSystem.DBManager.SqlServer DbHelperSQL=new BelreraSystem.DBManager.SqlServer())
 			{
 			return Convert.ToBoolean(DbHelperSQL.ExecScalar(strSql.ToString(),parameters));
+			}
+		}
+
+		/// <summary>
+		/// 获取记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			// Counts the rows matched by strWhere, which is treated exactly as in GetDataSet, so a
+			// page count can be worked out before asking for a page.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from [NATION]");
+			AppendWhere(strSql,strWhere);
+			using (BelreraSystem.DBManager.SqlServer DbHelperSQL=new BelreraSystem.DBManager.SqlServer())
+			{
+				DataTable dt = DbHelperSQL.GetDataTable(strSql.ToString());
+				return Convert.ToInt32(dt.Rows[0][0]);
 			}
 		}
 
@@ -159,6 +184,19 @@
 		}
 
 		/// <summary>
+		/// 拼接查询条件
+		/// </summary>
+		private static void AppendWhere(StringBuilder strSql,string strWhere)
+		{
+			// strWhere is appended verbatim after " where ". Blank input adds no filter, and null
+			// throws at Trim(), as the list methods have always done.
+			if(strWhere.Trim().Length>0)
+			{
+				strSql.Append(" where "+strWhere);
+			}
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetDataSet(string strWhere)
@@ -166,11 +204,8 @@
 			// strWhere is appended verbatim after " where ". Blank input returns every row, and
 			// null throws at Trim(). For example, "NATION_NAME like 'A%'" filters by name.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select NATION_ID, NATION_NAME from [NATION]");
-			if(strWhere.Trim().Length>0)
-			{
-				strSql.Append(" where "+strWhere);
-			}
+			strSql.Append("select "+SelectColumns+" from [NATION]");
+			AppendWhere(strSql,strWhere);
 			using (BelreraSystem.DBManager.SqlServer DbHelperSQL=new BelreraSystem.DBManager.SqlServer())
 			{
 			return DbHelperSQL.GetDataSet(strSql.ToString());
@@ -190,11 +225,8 @@
 		public DataTable GetDataTable(string strWhere,string strOrder)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select NATION_ID, NATION_NAME from [NATION]");
-			if(strWhere.Trim().Length>0)
-			{
-				strSql.Append(" where "+strWhere);
-			}
+			strSql.Append("select "+SelectColumns+" from [NATION]");
+			AppendWhere(strSql,strWhere);
 			// strOrder is appended verbatim after " order by ", for example "NATION_NAME". Blank
 			// input adds no ordering, and null throws at Trim().
 			if (strOrder.Trim().Length > 0)
@@ -208,5 +240,63 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  PagingMethod
+
+		/// <summary>
+		/// 分页获取数据表
+		/// </summary>
+		public DataTable GetDataTableByPage(string strWhere,string strOrder,int pageIndex,int pageSize)
+		{
+			// pageIndex counts from 1. Rows are numbered by strOrder, which is appended verbatim
+			// like the order of GetDataTable; blank input numbers them by NATION_ID so every page
+			// is stable. Null strWhere or strOrder throws at Trim().
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must be 1 or greater.");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "pageSize must be 1 or greater.");
+			}
+			string order = strOrder.Trim().Length > 0 ? strOrder : "[NATION_ID]";
+			// Row numbers are worked out in long so a large pageIndex times pageSize cannot wrap.
+			long startRow = ((long)pageIndex - 1) * pageSize + 1;
+			long endRow = (long)pageIndex * pageSize;
+
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+SelectColumns+" from (");
+			strSql.Append("select row_number() over (order by "+order+") as [ROW_NO], "+SelectColumns+" from [NATION]");
+			AppendWhere(strSql,strWhere);
+			strSql.Append(") as T where T.[ROW_NO] between @StartRow and @EndRow");
+			strSql.Append(" order by T.[ROW_NO]");
+			SqlParameter[] parameters = {
+					new SqlParameter("@StartRow", SqlDbType.BigInt),
+					new SqlParameter("@EndRow", SqlDbType.BigInt)};
+			parameters[0].Value = startRow;
+			parameters[1].Value = endRow;
+
+			DataSet ds=new DataSet();
+			using (BelreraSystem.DBManager.SqlServer DbHelperSQL=new BelreraSystem.DBManager.SqlServer())
+			{
+				ds=DbHelperSQL.GetDataSet(strSql.ToString(),parameters);
+			}
+			// A page past the last row comes back as an empty table with the usual columns.
+			return ds.Tables[0];
+		}
+
+		/// <summary>
+		/// 分页获取数据表及记录总数
+		/// </summary>
+		public DataTable GetDataTableByPage(string strWhere,string strOrder,int pageIndex,int pageSize,out int recordCount)
+		{
+			// Also reports how many rows strWhere matches in all, so a caller can show page
+			// numbers. The count and the page are read by two separate queries.
+			DataTable dt = GetDataTableByPage(strWhere,strOrder,pageIndex,pageSize);
+			recordCount = GetRecordCount(strWhere);
+			return dt;
+		}
+
+		#endregion  PagingMethod
 	}
 }
